Updating or deleting an entity fails with a bare null reference error when the session lacks the company, branch or user name, yet saving tolerates this. Updates and deletes should treat a missing name as blank too, so the audit record can still be written.

Update and MakeTransient both read nombreEmpresa, nombreSucursal and nombreUsuario from the session by calling ToString straight on each value. If any of them is null, the method throws a NullReferenceException that doesn't say which value was missing, and it does so before any Bitacora record is built. Save reads the same three values with a null check and falls back to "". So the same session can record an Alta but fail on a Cambio or a Baja. GenericNHibernateDAO ends its own Update and MakeTransient by calling these base methods, so the exception reaches its callers, probably after the entity work has already been done.

I considered throwing a clearer exception that names the missing value. That would still lose the audit record over a display name, and it would leave Save behaving differently from the other two. Save already sets the rule, and its comment says an empty name triggers the lookups. Using the same conditional expression in the other two methods is therefore the smallest consistent fix. The company and branch names can then probably be filled from their ids further down, though I still have to check that for each method. The user name probably has no such lookup, so a record may carry a blank one, as can already happen on Save.

Take a session with idEmpresa "3" and a null nombreEmpresa. Today Update parses 3 and then throws on the name. With the fallback, nombreEmpresa is "" and the method goes on. If nombreSucursal is "Centro", it reads as "Centro" both before and after. The ids stay strict: a null or non-numeric idUsuario, idEmpresa or idSucursal still throws, because a record with an invented id would be worse than none.

Two comments need to change with the code: the one in Update that requires non-null names, and the one in Save that contrasts it with the other two methods. A test should set each name to null in turn, for both update and delete, and check that no exception escapes. It should also check that non-null names are read as they are now and that a bad id still fails.

@@ -32,15 +32,15 @@
                 string strTipoCambio = "";
                 string strModuloCambio = "";
                 string strCadenaConexion = sm.cadenaConexion.ToString();
-                // The session must hold idUsuario, idEmpresa and idSucursal as integer text, and
-                // here the three names must be non-null, or ToString or int.Parse throws before
-                // any record is written.
+                // The session must hold idUsuario, idEmpresa and idSucursal as integer text, or
+                // ToString or int.Parse throws before any record is written. Null session names
+                // become "", so that a missing name does not prevent the record.
                 int idUsuario = int.Parse(sm.idUsuario.ToString());
                 int idEmpresa = int.Parse(sm.idEmpresa.ToString());
                 int idSucursal = int.Parse(sm.idSucursal.ToString());
-                string nombreEmpresa = sm.nombreEmpresa.ToString();
-                string nombreSucursal = sm.nombreSucursal.ToString();
-                string nombreUsuario = sm.nombreUsuario.ToString();
+                string nombreEmpresa = sm.nombreEmpresa != null ? sm.nombreEmpresa.ToString() : "";
+                string nombreSucursal = sm.nombreSucursal != null ? sm.nombreSucursal.ToString() : "";
+                string nombreUsuario = sm.nombreUsuario != null ? sm.nombreUsuario.ToString() : "";
 
                 // When Empresa holds an object with an Id property, that Id is used; otherwise the
                 // value itself is parsed, so an int property holding 3 gives idEmpresa 3. If the
@@ -157,7 +157,7 @@
                 int idUsuario = int.Parse(sm.idUsuario.ToString());
                 int idEmpresa = int.Parse(sm.idEmpresa.ToString());
                 int idSucursal = int.Parse(sm.idSucursal.ToString());
-                // Unlike Update and MakeTransient, null session names become "" here, which then
+                // As in Update and MakeTransient, null session names become "", which here
                 // triggers the lookups below.
                 string nombreEmpresa = sm.nombreEmpresa != null ? sm.nombreEmpresa.ToString() : "";
                 string nombreSucursal = sm.nombreSucursal != null ? sm.nombreSucursal.ToString() : "";
@@ -232,9 +232,9 @@
                 int idUsuario = int.Parse(sm.idUsuario.ToString());
                 int idEmpresa = int.Parse(sm.idEmpresa.ToString());
                 int idSucursal = int.Parse(sm.idSucursal.ToString());
-                string nombreEmpresa = sm.nombreEmpresa.ToString();
-                string nombreSucursal = sm.nombreSucursal.ToString();
-                string nombreUsuario = sm.nombreUsuario.ToString();
+                string nombreEmpresa = sm.nombreEmpresa != null ? sm.nombreEmpresa.ToString() : "";
+                string nombreSucursal = sm.nombreSucursal != null ? sm.nombreSucursal.ToString() : "";
+                string nombreUsuario = sm.nombreUsuario != null ? sm.nombreUsuario.ToString() : "";
 
                 if (entity.GetType().GetProperty("Empresa") != null)
                 {
